Loading a sites file fails outright when a boolean field such as email, ecred, sms or allowredirect is present but blank, for example a hand-edited `<email />`. The boolean readers treat a missing column or a null cell as "not set", but an empty or whitespace-only cell throws a FormatException. They also reject "1" and "0", which XML accepts as booleans. A blank cell should read the same as a missing one: false for the plain reader, true for the negated one. "1"/"0" should read as true/false. Other unrecognised text should keep failing as it does now.

Both boolean readers follow the same pattern today. `_readBooleanDR` returns false when the table lacks the column or the cell is `DBNull.Value`. `_readBooleanDRNeg` returns true in those cases. Any other cell goes straight to `Convert.ToBoolean(dr[column])`. The doc comment on `_readBooleanDR` says so plainly: anything that is not True or False, in any case, throws FormatException.

The weakness is the gap between "missing" and "blank". The sites data is XML loaded into a DataSet. The template in `constDS` already contains an empty element, `<txt />`. With an inferred schema, an empty element probably arrives as an empty string rather than DBNull. So a row holding `<email />` or `<allowredirect></allowredirect>` passes the DBNull test and reaches `Convert.ToBoolean("")`, which throws. The callers read these flags while building site objects and while running site work. A single blank flag therefore probably stops the whole row, or the whole load, from going through. `_readStringDR` has no such trouble, because an empty string is a perfectly good string.

A user who blanks a flag means "not set", and "not set" already has a defined answer in each reader: the default that a missing column gets. The fix is to send blank cells to that same default, so `_readBooleanDR` gives false and `_readBooleanDRNeg` gives true.

There is a second, smaller gap in the same path. XML's boolean type allows the literals "1" and "0" as well as "true" and "false". A file written or edited by something other than the DataSet itself could use them, and today they throw. I want "1" to read as true and "0" as false. Both are unambiguous, and nothing currently relies on them failing.

What I do not want to change is how genuinely bad text is handled. "yes", "on" or "maybe" should still throw FormatException exactly as they do now. Quietly turning a typo into the default would hide a real mistake in the file, and the task is about blanks, not about guessing intent. So after handling the blank, "1" and "0" cases, I hand the trimmed text to `Convert.ToBoolean`. It accepts True or False in any case and throws the same exception it throws today for anything else.

Cells that are not strings also keep their current path. If a table was loaded with a schema, the column may be typed as bool, or even as an integer. `Convert.ToBoolean` on a bool returns it, and on a number it treats non-zero as true. Only string cells get the new treatment. Everything else still goes to `Convert.ToBoolean(value)` unchanged.

Since the two readers differ only in their default, I put the logic in one private helper that takes the fallback value. Both public methods become one-line calls. Their names, signatures and results for every input that works today stay the same, so `CUrlDS` and `SitesWork` need nothing. The obvious alternative is copying the new checks into both methods. That would recreate the current duplication with more lines in each copy, and the two defaults could drift apart. The helper keeps the single rule in one place. It is private, so nothing outside the class can start depending on it.

Inside the helper, the missing-column check comes first and returns the fallback, as now. Then I read `dr[column]` once into a local. I test that local for null or `DBNull.Value`; a null should never appear in a DataRow, but testing for it costs nothing. Next I try `value as string`. A non-string goes to `Convert.ToBoolean`. A string is trimmed, and if nothing is left it returns the fallback. Otherwise it is checked against "1" and "0" and finally passed to `Convert.ToBoolean`.

Trimming before the emptiness test matters. A pretty-printed element such as `<email>   </email>` may keep its whitespace, and that should count as blank too. The trimmed text also compares exactly against "1" and "0", so " 1 " works while "01" or "1.0" still fall through and throw. Trimming cannot change the result of the final `Convert.ToBoolean` call for text that parses today, because boolean parsing already ignores surrounding whitespace.

Here are some examples. Take a cell holding "" in the `email` column. Today `_readBooleanDR` calls `Convert.ToBoolean("")` and throws FormatException. With the helper, the trimmed text has length 0, so the fallback false comes back. The same empty cell in `allowredirect` through `_readBooleanDRNeg` throws today and returns true afterwards, which is what a site with no redirect setting already gets. A cell holding "1" in `ecred` throws today and returns true afterwards. A cell holding " False " returns false both before and after. A cell holding "yes" throws FormatException both before and after.

The doc comments have to follow, because the current ones become false. The `_readBooleanDR` summary no longer reads "missing column or DBNull reads as false" with every other string going to `Convert.ToBoolean`. It now says that a blank cell also reads as false, that "1" and "0" are accepted, and that other strings still throw. The `_readBooleanDRNeg` summary says a blank cell reads as true. The file header currently describes the readers as supplying defaults for "a missing column or a null cell". I extend that to mention the blank cell for the boolean readers, and I leave the rest of the header, about email checks and sending, alone.

I also leave `_readStringDR` as it is. Its contract of returning the empty string for a missing column or null cell is already right, and an empty string in the cell simply comes back as the empty string. Nothing in the sending code or `IsValidEmail` is involved either; the problem lies wholly in how boolean cells are read.

Tests should pin down a matrix over both readers. For a missing column and a DBNull cell, the results stay false and true. For "" and a whitespace-only string, the same results hold. For "1" and "0", the results are true and false regardless of reader. For "true", "False" and padded forms, the results are unchanged. For "yes", FormatException is still thrown. For a typed bool column, values pass through. A round-trip test that writes a sites file with an empty `<email />` element and loads it through `ReadXml` would confirm that the blank really arrives as an empty string, and that the row now loads with email disabled instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared across the program: reading a DataRow column with defaults for a missing column
- * or a null cell, checking an email address, and sending mail over SMTP. Both SendEmail overloads
+ * or a null cell (and, for the boolean readers, a blank cell), checking an email address, and
+ * sending mail over SMTP. Both SendEmail overloads
  * and GMailSender go through send, which parses the server string, builds the message and turns
  * any failure into false with the exception's message in error.
  */
@@ -30,22 +31,46 @@
         }
 
         /// <summary>
-        /// A missing column or DBNull reads as false; otherwise Convert.ToBoolean decides, and it
-        /// throws FormatException on a string other than True or False in any case.
+        /// A missing column, DBNull or a blank (empty or whitespace-only) string reads as false.
+        /// A string cell is trimmed and may hold "1" or "0" as well as True or False in any case;
+        /// any other string still throws FormatException. A cell of another type goes to
+        /// Convert.ToBoolean as it is.
         /// </summary>
         public static bool _readBooleanDR(DataRow dr, string column)
         {
-            if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value) return false;
-            return Convert.ToBoolean(dr[column]);
+            return readBoolean(dr, column, false);
         }
 
         /// <summary>
-        /// Like _readBooleanDR, but a missing value reads as true.
+        /// Like _readBooleanDR, but a missing value, DBNull or a blank string reads as true.
         /// </summary>
         public static bool _readBooleanDRNeg(DataRow dr, string column)
         {
-            if (!dr.Table.Columns.Contains(column) || dr[column] == DBNull.Value) return true;
-            return Convert.ToBoolean(dr[column]);
+            return readBoolean(dr, column, true);
+        }
+
+        /// <summary>
+        /// Shared by both boolean readers; fallback is what a missing column, DBNull or a blank
+        /// string reads as.
+        /// </summary>
+        private static bool readBoolean(DataRow dr, string column, bool fallback)
+        {
+            if (!dr.Table.Columns.Contains(column)) return fallback;
+            object value = dr[column];
+            if (value == null || value == DBNull.Value) return fallback;
+            string text = value as string;
+            // Typed columns (bool, numbers) convert exactly as before.
+            if (text == null) return Convert.ToBoolean(value);
+            // A sites file read without a schema turns an empty element such as <email /> into
+            // an empty string rather than DBNull; it means "not set", the same as a missing
+            // column, not an error.
+            text = text.Trim();
+            if (text.Length == 0) return fallback;
+            // "1" and "0" are the other spellings XML allows for a boolean.
+            if (text == "1") return true;
+            if (text == "0") return false;
+            // Anything else still throws FormatException unless it is True or False.
+            return Convert.ToBoolean(text);
         }
 
         public static bool IsValidEmail(string email)
